The update banner can get stuck on screen. If it is hidden while it is still fading in, for example when "Later" is clicked or the canvas notice is clicked right after an offer appears, nothing fades it out. The fade-in then finishes and leaves the banner fully visible and clickable, even though the notice has been cleared. Stale fade completions can also collapse the banner in the middle of a newer fade. A hide or a replacement should always take the banner away smoothly, and only the most recently started fade should decide whether the banner ends up visible.

The banner has two pieces of state. `_bannerShown` becomes true only when a fade-in storyboard completes. `FadeBanner` makes the element visible at the very start of a fade-in by setting `Visibility` to Visible and `Opacity` to 0. Between those two moments, for the whole `BannerFadeInSeconds`, the banner is on screen and its buttons can be hit, because `IsHitTestVisible` is set before the fade starts. Yet `_bannerShown` is still false during that time.

`HideBanner` only starts a fade-out when `_bannerShown` is true. Suppose the update offer has just started fading in and the user presses "Later", or clicks the canvas notice, which goes through `ClickNotice` and then `DownloadPendingUpdate`. In that case `HideBanner` bumps the generation, clears `_noticeText` and stops. No fade-out begins. The fade-in keeps running. Its completion handler sees `_bannerTarget` still true, because no fade-out ever changed it, so it sets `_bannerShown` to true and leaves the banner at full opacity. The canvas notice is gone, but the XAML banner with its Download and Later buttons remains until the user clicks again.

Here is a concrete case. The offer starts at opacity 0 and is around 0.5 when "Later" is clicked. Today the dismissed version is saved and `_noticeText` becomes empty, but the banner climbs to 1 and stays. With the fix, `HideBanner` sees the banner is visible and starts a fade-out from 0.5 to 0. The fade-in's completion is ignored, and the fade-out's completion collapses the element.

`ShowBannerAsync` makes the same mistake. It only waits out a fade-out when `_bannerShown` is true. If a banner is still fading in, the new text is written straight into it and `FadeBanner(show: true)` runs. That call checks `!_bannerShown` and resets `Opacity` to 0 on a banner that is already part-way visible, so the banner flashes back to nothing before fading in again. This goes against the comment that says two notices never overlap and are handed over with a fade-out.

The right question in all three places is whether the banner is on screen at all, not whether a fade-in has finished. The element's own `Visibility` answers that exactly. Only `FadeBanner` sets it to Visible, at the start of a fade-in, and only the completion handler collapses it, after a fade-out. I will wrap that check in a small `IsBannerOnScreen` helper. `HideBanner`, `ShowBannerAsync` and the opacity reset in `FadeBanner` will all use it. I considered using `_bannerTarget` instead, but a banner that is fading out has that field set to false while it is still visible. A show arriving then must still fade the old text out first, which the existing 220 ms wait already handles. So `_bannerTarget` is the wrong signal. `Visibility` covers fading in, fully shown and fading out alike.

The second weakness is in the completion check. It compares the single bool `_bannerTarget` with the fade's direction. The storyboards are never stopped, and stopping them is not an option because `Stop` would snap opacity back to its base value. So a superseded storyboard probably still raises `Completed` when its own duration ends. The bool cannot tell an old fade apart from the latest fade in the same direction.

Take this sequence: a hide starts fade-out A, a show starts fade-in B after its 220 ms wait, and a hide starts fade-out C. If A completes while C is still running, A's handler sees the target false, matches its own direction, and collapses the banner in the middle of C's animation. A stale fade-in can likewise set `_bannerShown` early while a newer fade-in is still under way. Once `HideBanner` starts fading out half-visible banners, as this fix makes it do, these interleavings become more common, so the check has to be tightened at the same time.

I will give each fade a serial number from a new `_bannerFadeSerial` counter. The completion handler commits only if its serial is still the latest. This is the same idea as `_bannerGeneration` for shows and hides, so the file stays consistent. I am keeping the fade counter separate from `_bannerGeneration` because `ShowBannerAsync` issues two fades under one generation, a fade-out and then a fade-in. Under the shared counter, the fade-out's completion would look current. `_bannerTarget` is still written at the start of every fade, because it records the requested state and other parts of the window may read it. It just no longer decides commits here.

`_bannerShown` keeps its meaning: the banner has fully faded in and has not yet finished fading out. It is still set only by the latest fade's completion, so anything elsewhere that reads it sees the same kind of value as before, only without the stale commits. `BeginWindowSettle` is still called on every fade, and the fade-in and fade-out durations and easing do not change.

The opacity reset in `FadeBanner` now applies only to a collapsed banner. A fade-in that interrupts a fade-out or another fade-in continues from the current opacity. The animation has no `From` value precisely so that reversals are smooth, and this honours that. The case of a fade-in starting from collapsed behaves as before: opacity 0, then Visible, then animate to 1.

There are edge cases to check. `HideBanner` on a banner that is already collapsed still does nothing visual. Calling `HideBanner` twice during one fade-out starts a second fade-out from the current opacity; only the second one commits, and it collapses the banner. A show arriving while a fade-in is under way now fades that partial banner out, waits 220 ms, checks the generation, and fades the new text in. The checking dots and the canvas-notice fields are untouched. The file header comment and the comments in `ShowBannerAsync`, `HideBanner` and the completion handler describe the old bool-based rule, so they need to be updated to match.

A test, probably a UI-level one given the storyboards, should cover four cases. First, calling `HideBanner` right after `ShowBannerAsync` with download and dismiss enabled should leave `UpdateBanner` collapsed and `_bannerShown` false once the fades settle. Second, a second `ShowBannerAsync` during a fade-in should never drop opacity back to 0 before a fade-out. Third, the sequence hide, show, hide within one fade-out duration should collapse the banner only when the last fade-out completes. Fourth, the normal check flow of a checking banner followed by "latest version" and an automatic hide after 2500 ms should behave exactly as before.

@@ -3,7 +3,7 @@
  * animated "checking" banner for a minimum time, then either offers the new version with download
  * and dismiss actions or briefly confirms the current one. Banner changes are serialized by
  * `_bannerGeneration`: every show or hide bumps it, so a delayed continuation that finds a newer
- * generation stops. `FadeBanner` animates opacity and lets only the latest requested state commit
+ * generation stops. `FadeBanner` animates opacity and lets only the most recently started fade commit
  * visibility, while `_noticeText`, `_noticeBusy` and `_noticeHasDownload` mirror the banner for a
  * canvas-drawn notice that `DrawNotice` paints and `ClickNotice` hit-tests. Settings tabs, overlay
  * taps, device lists, status text and a dedicated render thread with draw timing statistics are
@@ -104,8 +104,9 @@
         int generation = ++_bannerGeneration;
         // Only one notice at a time: a banner replacing another waits out the
         // old one's fade-out, then fades in for the new one, so the two never
-        // overlap.
-        if (_bannerShown)
+        // overlap. A banner still fading in counts as shown here, so its
+        // half-visible text is faded out before the new text replaces it.
+        if (IsBannerOnScreen())
         {
             FadeBanner(show: false, BannerFadeOutSeconds);
             await Task.Delay(220);
@@ -189,20 +190,35 @@
         _noticeText = "";
         _noticeBusy = false;
         _noticeHasDownload = false;
-        // While `_bannerShown` is false, no fade-out is started here.
-        if (_bannerShown) FadeBanner(show: false, BannerFadeOutSeconds);
-    }
-
-    // Fades the banner's opacity in or out; only the latest requested state
-    // is applied when an animation completes.
+        // A banner that is still fading in has not set `_bannerShown` yet, but it is on screen
+        // and must fade out too; otherwise its fade-in would complete and leave it showing.
+        // Only a collapsed banner needs no fade-out.
+        if (IsBannerOnScreen()) FadeBanner(show: false, BannerFadeOutSeconds);
+    }
+
+    // Counts fades started by `FadeBanner`. A completion handler commits only if no later fade
+    // has begun since its own, so a superseded fade in the same direction cannot commit either.
+    private int _bannerFadeSerial;
+
+    // True while the banner is visible at all: fading in, fully shown or fading out. Only the
+    // completion of the latest fade-out collapses it, so this is the state that a new show or
+    // hide has to undo, whatever `_bannerShown` says yet.
+    private bool IsBannerOnScreen() => UpdateBanner.Visibility == Visibility.Visible;
+
+    // Fades the banner's opacity in or out; only the most recently started
+    // fade is applied when an animation completes.
     private void FadeBanner(bool show, double seconds)
     {
-        // Recorded so completion handlers of earlier fades can tell they have been superseded.
+        // Recorded as the latest requested state.
         _bannerTarget = show;
-        if (show && !_bannerShown)
-        {
-            // A collapsed banner is made visible at zero opacity, so the fade-in starts from
-            // invisible.
+        // Each fade takes a fresh serial, so completion handlers of earlier fades can tell they
+        // have been superseded even when they ran in the same direction.
+        int serial = ++_bannerFadeSerial;
+        if (show && !IsBannerOnScreen())
+        {
+            // Only a collapsed banner is made visible at zero opacity, so the fade-in starts from
+            // invisible. A banner still fading in or out keeps its current opacity and the new
+            // fade continues from there instead of flashing back to zero.
             UpdateBanner.Opacity = 0;
             UpdateBanner.Visibility = Visibility.Visible;
         }
@@ -221,10 +237,12 @@
         fade.Children.Add(opacity);
         fade.Completed += (s, e) =>
         {
-            // Suppose a fade-out is interrupted by a fade-in. The fade-out's handler sees
-            // `_bannerTarget` true, not false, and returns, so it neither clears `_bannerShown`
-            // nor collapses the banner.
-            if (_bannerTarget != show) return;
+            // Earlier storyboards are not stopped, so they may still report completion while a
+            // later fade runs. Suppose a fade-out is interrupted by a fade-in and then by a second
+            // fade-out. The first fade-out's handler sees a newer serial and returns, so it
+            // neither clears `_bannerShown` nor collapses the banner in the middle of the second
+            // fade-out; only the second one's handler commits.
+            if (serial != _bannerFadeSerial) return;
             _bannerShown = show;
             if (!show) UpdateBanner.Visibility = Visibility.Collapsed;
         };
